The status panel can show the filtered message list, but it has no way to say how many messages of each kind exist or how many the current filter is hiding. A binding that wants "3 errors" or "2 hidden" has to take the count of the filtered list, which is rebuilt on every read, and it still learns nothing about the types that are switched off. The view model should expose per-type totals, the overall total, the number shown, the number hidden, and whether any errors or warnings exist. All of these must refresh whenever the messages or the filter change.

Today the view model offers one view of the messages: `StatusMessages`. When all four include flags are on it hands back the status object's own `MessageList`. Otherwise it builds a fresh `ObjectStatusMessageList` from `ErrorMessages`, `WarningMessages`, `OkMessages` and `UnknownMessages`, taking only the types whose flag is set. That is all a view can bind to. A filter toolbar that wants to label its toggles with counts, or a status bar that wants to say some messages are hidden, has nothing to read.

The closest thing is binding to `StatusMessages.Count`. That gives only the number currently shown, and with any flag off it forces a full rebuild of the filtered list just to count it. It also says nothing about the types that are filtered out, and those are exactly the numbers a toggle label needs. An errors toggle that is off should still be able to say "Errors (2)". So the gap is real, and it belongs to this class. The class is the one that knows both the message groups and the flags.

The feature I want is a set of read-only numbers next to `StatusMessages`. There is one count per type, `ErrorCount`, `WarningCount`, `SuccessCount` and `UnknownCount`, and these ignore the filter. `TotalCount` counts `MessageList`. `VisibleCount` is what `StatusMessages` would hold. `HiddenCount` is the difference. Two booleans, `HasErrorMessages` and `HasWarningMessages`, are there for icons and triggers. I avoid plain `HasErrors` on purpose. A notifier base class may well implement data-error conventions that already use that name, and clashing with it would be a needless risk.

For counting I use a small static helper that walks any `IEnumerable<StatusMessage>` and returns zero for null. The groups are already walked with `foreach` in `StatusMessages`, and `MessageList` converts to `IList<StatusMessage>` because that getter returns it as one. So the helper can take all five sources without a new import. Pulling in LINQ just for `Count()` would add a dependency that the file otherwise does not need. Every count also reads as zero without a status object, which matches how `StatusMessages` returns null and `IsBusy` returns false in that case.

`VisibleCount` copies the branch structure of `StatusMessages` instead of counting the rebuilt list. When `IncludeAll` holds it counts `MessageList` directly, just as `StatusMessages` returns that list. Otherwise it adds up the per-type counts for the included types. This keeps the two in step without allocating a list on every read. I considered making `StatusMessages` cache its filtered list so that `.Count` is cheap. That changes when bindings see a new list instance and would need its own invalidation, which is more than this feature calls for.

`HiddenCount` is `TotalCount - VisibleCount`, clamped at zero with `Math.Max`. The clamp covers the odd case where the status object has group contents but a null `MessageList`. The per-type sums could then exceed the total, and a negative "hidden" number would be nonsense in a label.

Here is a worked example. Take a status object holding two errors, one warning and three ok messages, with `IncludeErrors` set to false. Today `StatusMessages` yields a new list of four, the warning followed by the three ok messages, and nothing else is readable. After the change, `StatusMessages` still yields those same four items. `ErrorCount` reads 2, `WarningCount` 1, `SuccessCount` 3, `UnknownCount` 0, `TotalCount` 6, `VisibleCount` 4, `HiddenCount` 2, `HasErrorMessages` true and `HasWarningMessages` true.

A second example follows the existing test sequence. After `ExcludeAllMessages`, `StatusMessages` is an empty new list, and `VisibleCount` is 0 while `HiddenCount` equals the total. After `RestoreMessageFilter`, both move back to the values for the saved flags. No existing result changes. `StatusMessages` keeps its contents, order and instance behaviour, and every caller's use of `AddError`, `Reset`, `IsBusy` and the filter methods compiles and behaves as before.

The more delicate part is notification, because the whole class depends on re-announcing computed properties. I add two private helpers. One announces `VisibleCount` and `HiddenCount`, which are the only numbers the filter flags can move. The other announces every per-type count, `TotalCount` and the two booleans, and then calls the first. The filter paths then stay cheap, and the message paths cover everything.

The message paths are these. `MessageList_CollectionChangedInternal` fires on any list change, so it now announces the counts as well as `StatusMessages`, and its comment saying it "only" re-announces `StatusMessages` becomes false and needs mending. `RaiseEvents`, used after every `Add*` call, gets the counts too. So do `Reset` and `RaiseStatusChanged`. That covers `PropertyBagVM`, which resets and then sets the status directly. The `StatusObject` setter replaces the whole object, so every count can change, and it announces them after its own notification.

I leave the `StatusObject` setter's existing notifications otherwise alone. The `ResetCommand` action and the `IsBusy` setter already raise `NotifyPropertyChanged(null)`, which refreshes every binding, so they need nothing extra.

The filter paths are each of the four include setters, which add the visible-count announcement after `StatusMessages`, and `RaiseMessageFilterChanged`. The latter serves both `ExcludeAllMessages` and `RestoreMessageFilter`. `SaveMessageFilter` changes nothing visible and stays silent.

Several comments describe exactly what gets announced, so they have to follow. These are the file header, the summary on `ExcludeAllMessages`, the comment in `RestoreMessageFilter`, the shared summary above the include setters, and the summaries on `RaiseEvents`, `Reset` and `RaiseStatusChanged`. Each one names the notifications it raises, and each gains the counts.

A test should pin down the worked example: per-type counts unaffected by flags, visible plus hidden equal to total, and zero visible after `ExcludeAllMessages`. It should also check that turning a flag off raises `VisibleCount` and `HiddenCount` changes but not `ErrorCount`. Adding a message should raise `TotalCount` and the matching type count. Finally, a view model built with the parameterless constructor and then given a null `StatusObject` should report zero everywhere rather than throw.

@@ -5,7 +5,9 @@
  * are on, so every change that can alter it ends with a StatusMessages notification. A handler on
  * the status object's message list re-announces StatusMessages when that list changes, and the
  * StatusObject setter moves this handler from the old object to the new one. The filter flags can
- * be saved and restored as a set.
+ * be saved and restored as a set. Beside the list it exposes message counts: one per type, which
+ * ignore the filter, plus the total, the number the filter shows and the number it hides. These
+ * are announced alongside StatusMessages wherever the messages or the flags can change.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +125,20 @@
                 _objStatus = value;
                 SubscribeUnsubscribeToMessageEvents(true);
                 NotifyPropertyChanged(() => this.StatusObject );
-            }
-        }
-
-        /// <summary>
-        /// Any change to the message list only re-announces StatusMessages, which bindings then
-        /// read back through the filter.
+                // A different object can hold entirely different messages, so every count is
+                // announced.
+                RaiseMessageCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Any change to the message list re-announces StatusMessages, which bindings then read
+        /// back through the filter, and the message counts that follow from it.
         /// </summary>
         private void MessageList_CollectionChangedInternal(object sender, List<StatusMessage> list)
         {
             NotifyPropertyChanged(() => this.StatusMessages);
+            RaiseMessageCountsChanged();
         }
 
         /// <summary>
@@ -198,9 +204,145 @@
             }
         }
 
-        /// <summary>
-        /// Changes the fields directly, then announces the four Include properties and the message
-        /// list.
+        #region message counts
+
+        /// <summary>
+        /// Counts the messages in a sequence; a null sequence counts as zero.
+        /// </summary>
+        private static int CountMessages(IEnumerable<StatusMessage> messages)
+        {
+            if (messages == null) return 0;
+
+            var count = 0;
+            foreach (var item in messages)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of error messages in the status object, whatever the filter flags say. Reads as
+        /// zero without a status object.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _objStatus == null ? 0 : CountMessages(_objStatus.ErrorMessages); }
+        }
+
+        /// <summary>
+        /// Number of warning messages in the status object, whatever the filter flags say. Reads
+        /// as zero without a status object.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _objStatus == null ? 0 : CountMessages(_objStatus.WarningMessages); }
+        }
+
+        /// <summary>
+        /// Number of ok messages in the status object, whatever the filter flags say. Reads as
+        /// zero without a status object.
+        /// </summary>
+        public int SuccessCount
+        {
+            get { return _objStatus == null ? 0 : CountMessages(_objStatus.OkMessages); }
+        }
+
+        /// <summary>
+        /// Number of messages of unknown type in the status object, whatever the filter flags
+        /// say. Reads as zero without a status object.
+        /// </summary>
+        public int UnknownCount
+        {
+            get { return _objStatus == null ? 0 : CountMessages(_objStatus.UnknownMessages); }
+        }
+
+        /// <summary>
+        /// Number of messages in the status object's message list. Reads as zero without a status
+        /// object or without a message list.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _objStatus == null ? 0 : CountMessages(_objStatus.MessageList); }
+        }
+
+        /// <summary>
+        /// Number of messages StatusMessages holds under the current flags, worked out the same
+        /// way without building the filtered list. Example: two errors, one warning and three ok
+        /// messages with errors excluded give 4.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                if (_objStatus == null) return 0;
+
+                // With every type included StatusMessages is the message list itself.
+                if (IncludeAll) return CountMessages(_objStatus.MessageList);
+
+                var count = 0;
+                if (_includeErrors) count += ErrorCount;
+                if (_includeWarnings) count += WarningCount;
+                if (_includeSuccess) count += SuccessCount;
+                if (_includeUnknown) count += UnknownCount;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages the current flags leave out of StatusMessages; never below zero.
+        /// Example: two errors, one warning and three ok messages with errors excluded give 2.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return Math.Max(0, TotalCount - VisibleCount); }
+        }
+
+        /// <summary>
+        /// Gets whether the status object holds any error message, filtered out or not.
+        /// </summary>
+        public bool HasErrorMessages
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the status object holds any warning message, filtered out or not.
+        /// </summary>
+        public bool HasWarningMessages
+        {
+            get { return WarningCount > 0; }
+        }
+
+        /// <summary>
+        /// Announces every count; used wherever the messages themselves can change.
+        /// </summary>
+        private void RaiseMessageCountsChanged()
+        {
+            NotifyPropertyChanged(() => this.ErrorCount);
+            NotifyPropertyChanged(() => this.WarningCount);
+            NotifyPropertyChanged(() => this.SuccessCount);
+            NotifyPropertyChanged(() => this.UnknownCount);
+            NotifyPropertyChanged(() => this.TotalCount);
+            NotifyPropertyChanged(() => this.HasErrorMessages);
+            NotifyPropertyChanged(() => this.HasWarningMessages);
+            RaiseVisibleCountChanged();
+        }
+
+        /// <summary>
+        /// Announces the counts the filter flags can move; the per-type counts ignore the flags.
+        /// </summary>
+        private void RaiseVisibleCountChanged()
+        {
+            NotifyPropertyChanged(() => this.VisibleCount);
+            NotifyPropertyChanged(() => this.HiddenCount);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Changes the fields directly, then announces the four Include properties, the message
+        /// list and the visible and hidden counts.
         /// </summary>
         internal void ExcludeAllMessages()
         {
@@ -224,7 +366,8 @@
             _includeSuccess = _saveIncludeSuccess;
             _includeUnknown = _saveIncludeUnknown;
 
-            // Restore notifies the four flags and StatusMessages, so a bound message list re-reads.
+            // Restore notifies the four flags, StatusMessages and the visible and hidden counts, so
+            // a bound message list and its counts re-read.
             RaiseMessageFilterChanged();
         }
 
@@ -239,13 +382,15 @@
             NotifyPropertyChanged(() => this.IncludeSuccess);
             NotifyPropertyChanged(() => this.IncludeUnknown);
             NotifyPropertyChanged(() => this.StatusMessages);
+            RaiseVisibleCountChanged();
         }
 
         #region message inclusion control properties
 
         /// <summary>
-        /// Each Include setter ignores an unchanged value; otherwise it notifies its own flag and
-        /// then StatusMessages, so the filtered list is rebuilt on the next read.
+        /// Each Include setter ignores an unchanged value; otherwise it notifies its own flag,
+        /// then StatusMessages, so the filtered list is rebuilt on the next read, and then the
+        /// visible and hidden counts.
         /// </summary>
         public bool IncludeErrors
         {
@@ -256,6 +401,7 @@
                 _includeErrors = value;
                 NotifyPropertyChanged(() => this.IncludeErrors);
                 NotifyPropertyChanged(() => this.StatusMessages);
+                RaiseVisibleCountChanged();
             }
         }
         public bool IncludeSuccess
@@ -267,6 +413,7 @@
                 _includeSuccess = value;
                 NotifyPropertyChanged(() => this.IncludeSuccess);
                 NotifyPropertyChanged(() => this.StatusMessages);
+                RaiseVisibleCountChanged();
             }
         }
         public bool IncludeUnknown
@@ -278,6 +425,7 @@
                 _includeUnknown = value;
                 NotifyPropertyChanged(() => this.IncludeUnknown);
                 NotifyPropertyChanged(() => this.StatusMessages);
+                RaiseVisibleCountChanged();
             }
         }
         public bool IncludeWarnings
@@ -289,6 +437,7 @@
                 _includeWarnings = value;
                 NotifyPropertyChanged(() => this.IncludeWarnings);
                 NotifyPropertyChanged(() => this.StatusMessages);
+                RaiseVisibleCountChanged();
             }
         }
         
@@ -296,13 +445,14 @@
 
 
         /// <summary>
-        /// Notifications raised after each Add call: the status object and the filtered message
-        /// list.
+        /// Notifications raised after each Add call: the status object, the filtered message list
+        /// and the message counts.
         /// </summary>
         private void RaiseEvents()
         {
             NotifyPropertyChanged(() => this.StatusObject);
             NotifyPropertyChanged(() => this.StatusMessages);
+            RaiseMessageCountsChanged();
         }
         
         #region status message methods
@@ -373,24 +523,27 @@
         #endregion
 
         /// <summary>
-        /// Resets the status object, then announces the status object and the message list.
+        /// Resets the status object, then announces the status object, the message list and the
+        /// message counts.
         /// </summary>
         public void Reset()
         {
             _objStatus.Reset();
             NotifyPropertyChanged(() => this.StatusObject);
             NotifyPropertyChanged(() => this.StatusMessages);
-        }
-
-        /// <summary>
-        /// Lets code that changes the status object directly refresh the IsBusy, StatusObject and
-        /// StatusMessages bindings.
+            RaiseMessageCountsChanged();
+        }
+
+        /// <summary>
+        /// Lets code that changes the status object directly refresh the IsBusy, StatusObject,
+        /// StatusMessages and message count bindings.
         /// </summary>
         public void RaiseStatusChanged()
         {
             NotifyPropertyChanged(() => this.IsBusy);
             NotifyPropertyChanged(() => this.StatusObject);
             NotifyPropertyChanged(() => this.StatusMessages);
+            RaiseMessageCountsChanged();
         }
     }
 }
